When a target is found, the handler switches on every Renderer, Collider and WireframeBehaviour under it, including ones the scene deliberately leaves disabled, such as a hidden helper mesh, an inactive trigger collider or a wireframe that should stay off. After the first detection the content no longer looks the way it was authored. Showing the content should bring each component back to the enabled state it had when the content was last visible. Components added while the content was hidden should still appear. Hiding should keep working exactly as it does now.

Today the handler treats visibility as all-or-nothing. OnTrackableStateChanged sends DETECTED and TRACKED to OnTrackingFound and every other status to OnTrackingLost. OnTrackingFound collects every Renderer, Collider and WireframeBehaviour with GetComponentsInChildren(true) and sets `enabled = true` on each one. OnTrackingLost collects the same set and sets `enabled = false`. No state is kept between the two calls, so the handler does not know what any component looked like before it was hidden.

That is the bug. Every model under an image target gets a blanket `enabled = true` on detection. Any component the author had switched off is switched on the first time the target is seen. The true argument makes this wider, because components under deactivated children are collected as well, so nothing in the hierarchy escapes. A disabled proxy renderer becomes visible, a disabled collider starts taking raycasts, and a WireframeBehaviour meant to stay off starts drawing. The handler is only meant to show and hide the content, but on detection it also replaces the author's per-component choices.

My fix is to record each component's enabled state while the content is still visible and restore it when the content is shown again. I keep three dictionaries keyed by the component: one for Renderer, one for Collider and one for WireframeBehaviour. The enabled properties are declared on different types, and the file already handles the three kinds separately, so one dictionary per kind fits the existing style better than casting. A private RememberEnabledStates clears the three dictionaries and refills them from fresh GetComponentsInChildren(true) calls. A small static helper, RememberedState, looks a component up and returns true when it has no entry. The "no entry means enabled" rule keeps the current behaviour for children that appear while the content is hidden. Such a child has no record, and today it would be enabled on detection, so it still is.

The tricky part is deciding when to record. OnTrackableStateChanged does not check previousStatus, so OnTrackingLost can run twice in a row, for example when NOT_FOUND is followed by UNKNOWN. If I recorded on every loss, the second loss would see everything already disabled and store false for every component. The next detection would then restore an all-disabled hierarchy and the content would never come back. To avoid that I add a `mContentHidden` flag. OnTrackingLost records only when the flag is false, then disables everything and sets the flag. OnTrackingFound clears it.

Detection can also repeat without a loss in between, such as DETECTED followed by TRACKED. If OnTrackingFound simply restored the last record, any change a script made while the content was shown would be undone by a stale snapshot. So OnTrackingFound also records first when `mContentHidden` is false. In that case restoring writes back exactly the values that were just read, so repeated detection does not change anything. When the content was hidden, the record from the last loss is what gets restored.

A record can also be made before the very first callback. Tracking can report DETECTED or TRACKED as its first status, and then there is no earlier loss to have made a record. Without one, the first found call would still record every component before restoring, since the flag starts false, so none would be missing from the dictionaries. Start still calls RememberEnabledStates before it registers with the TrackableBehaviour. That captures the authored states before any callback can arrive, even one that comes back during registration, which is probably possible. With the flag starting false, the first found call would record again anyway, but recording in Start makes the baseline explicit and independent of the order of calls.

Here is an example with a child Renderer that is authored disabled. With the current lines, NOT_FOUND leaves it false, and the next TRACKED sets it to true, so it shows. With the new lines, Start records false. NOT_FOUND sees `mContentHidden` false, records false again, disables everything and sets the flag. TRACKED restores false, so the renderer stays hidden while its siblings, recorded as true, come back.

A second example is the sequence NOT_FOUND, then UNKNOWN, then TRACKED on a target whose renderers are all authored enabled. Without the flag, the UNKNOWN call would record every renderer as false and TRACKED would restore nothing. With the flag, UNKNOWN skips recording, only disables again, and TRACKED brings back the true values captured at NOT_FOUND.

One trade-off is deliberate. If another script changes a component's enabled state while the content is hidden, detection replaces that value with the recorded one. That is unavoidable, because a hidden component is forced to false and its intended state can no longer be read from it. A script that wants a lasting change should make it while the target is visible, and the next record will keep it. Destroyed components can stay as keys until the next record clears the dictionaries. That does no harm, because restoring iterates over the components found now and only looks each one up.

The lost path does not change in what it does to components: it still disables every Renderer, Collider and WireframeBehaviour and logs the same message. The found path logs the same message as before. The existing `AddComponent<WireframeTrackableEventHandler>()` call elsewhere keeps working, since no public member or signature changes. The only new import is System.Collections.Generic for Dictionary. The file header says detection "enables" every component, which is no longer true, so I reword it to say the components come back with the enabled state they had when last shown. The inline comments above the renderer and collider restore loops change the same way.

A test should cover four cases. First, a child component authored disabled stays disabled after a loss followed by detection. Second, two losses in a row followed by a detection restore the authored states and do not leave everything off. Third, DETECTED followed by TRACKED keeps a change made by a script while the content was shown. Fourth, a Renderer added under the target while it is hidden is enabled on the next detection. A final check should confirm that every loss still leaves all three kinds of component disabled.

I considered a simpler option: have OnTrackingLost record without a flag and have OnTrackingFound only restore. It fails on both repeated-callback sequences described above. Since OnTrackableStateChanged ignores previousStatus, those sequences are expected input, so the flag and the extra record on detection are needed.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides an AR target's content as Vuforia reports tracking changes. Start registers this
  * object with the TrackableBehaviour on the same GameObject, which then calls
- * OnTrackableStateChanged. A DETECTED or TRACKED status enables every Renderer, Collider and
- * WireframeBehaviour on it and beneath it, and every other status disables them.
+ * OnTrackableStateChanged. A DETECTED or TRACKED status shows every Renderer, Collider and
+ * WireframeBehaviour on it and beneath it again with the enabled state it had while the content
+ * was last shown, and every other status disables them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -21,6 +23,20 @@
         /// registered.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// Enabled state of each component as it stood while the content was last shown, so that
+        /// showing the content again restores it instead of enabling everything.
+        /// </summary>
+        private readonly Dictionary<Renderer, bool> mRendererStates = new Dictionary<Renderer, bool>();
+        private readonly Dictionary<Collider, bool> mColliderStates = new Dictionary<Collider, bool>();
+        private readonly Dictionary<WireframeBehaviour, bool> mWireframeStates = new Dictionary<WireframeBehaviour, bool>();
+
+        /// <summary>
+        /// True while OnTrackingLost has hidden the content and OnTrackingFound has not shown it
+        /// again.
+        /// </summary>
+        private bool mContentHidden;
         
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -28,6 +44,9 @@
 
         void Start()
         {
+            // Capture the authored states before any tracking callback can change them.
+            RememberEnabledStates();
+
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
             if (mTrackableBehaviour)
             {
@@ -68,31 +87,39 @@
 
         private void OnTrackingFound()
         {
+            // While the content is still shown, its current states are the ones to keep.
+            if (!mContentHidden)
+            {
+                RememberEnabledStates();
+            }
+
             // Passing true includes inactive children, so components under deactivated objects are
             // switched as well. This GameObject's own components are included too.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             var wireframeBehaviours = GetComponentsInChildren<WireframeBehaviour>(true);
 
-            // Enable rendering:
+            // Restore rendering. A component with no remembered state, such as a child added while
+            // the content was hidden, is enabled:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = true;
+                component.enabled = RememberedState(mRendererStates, component);
             }
 
-            // Enable colliders:
+            // Restore colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = true;
+                component.enabled = RememberedState(mColliderStates, component);
             }
 
             // Wireframe drawing is toggled together with rendering, so it appears and disappears
             // with the model.
             foreach (var component in wireframeBehaviours)
             {
-                component.enabled = true;
+                component.enabled = RememberedState(mWireframeStates, component);
             }
 
+            mContentHidden = false;
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
@@ -100,6 +127,13 @@
 
         private void OnTrackingLost()
         {
+            // Record only while the content is visible; a second loss in a row would otherwise
+            // record every component as disabled.
+            if (!mContentHidden)
+            {
+                RememberEnabledStates();
+            }
+
             // Components are fetched again on each change, so children added after Start are also
             // covered.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -124,7 +158,38 @@
             }
 
 
+            mContentHidden = true;
+
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+
+        private void RememberEnabledStates()
+        {
+            mRendererStates.Clear();
+            foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+            {
+                mRendererStates[component] = component.enabled;
+            }
+
+            mColliderStates.Clear();
+            foreach (Collider component in GetComponentsInChildren<Collider>(true))
+            {
+                mColliderStates[component] = component.enabled;
+            }
+
+            mWireframeStates.Clear();
+            foreach (var component in GetComponentsInChildren<WireframeBehaviour>(true))
+            {
+                mWireframeStates[component] = component.enabled;
+            }
+        }
+
+
+        private static bool RememberedState<T>(Dictionary<T, bool> states, T component)
+        {
+            bool wasEnabled;
+            return !states.TryGetValue(component, out wasEnabled) || wasEnabled;
         }
         #endregion // PRIVATE_METHODS
     }
